MatchTypeThreads gives a caller no way to know when the inputs handed to AddType have been processed. Stop gives each worker only 100 ms, so work still queued is silently lost. A caller that submits a batch and then stops can only sleep and hope.

The pool should report how many submitted inputs still await a result. A caller should be able to wait, with a timeout, until every one has come back through DieTypeDoneEvent, or stop only once the queue is empty, and learn whether anything was dropped. Calling Stop directly must keep working exactly as it does now.

Today the class is fire-and-forget. AddType checks IsRunning and that the list is non-empty, then hands the input to `TypeThreads[input.imageIndex % ThreadCount]` and returns. Results come back on the worker's own thread through ProcDone into OnTypeDone, which forwards them to DieTypeDoneEvent. Nothing records how many inputs went out or how many came back. Stop unsubscribes OnTypeDone from each worker and calls `thread.Stop(100)`. Whatever a worker still has queued after that probably never produces a result, and nothing tells the caller it was lost.

We know of a caller that sets ThreadCount to 2, starts product "P1", submits three images with indices 0, 1 and 2, and calls Stop straight away. With the present lines, indices 0 and 2 go to worker 0 and index 1 goes to worker 1. Stop then gives worker 0 at most 100 ms to finish two matches and worker 1 at most 100 ms for one. How many results reach DieTypeDoneEvent depends only on how fast the matching happens to be. The class offers nothing the caller could wait on in between.

I want three things. First, a live count of inputs that were accepted but have not yet come back. Second, a blocking wait with a timeout that ends when that count reaches zero. Third, a convenience that waits and then stops, and returns whether the queue actually drained. Stop itself stays as it is, because the finalizer and Start both call it and expect a quick teardown.

The counting belongs in this class, not in TypeThread. Every input passes through AddType, and every result passes through OnTypeDone, so these are the two natural points. I put the count behind a private lock object and use Monitor.Wait and Monitor.PulseAll, which needs `using System.Threading`. An Interlocked counter would serve PendingCount, but a waiter still needs something to sleep on, and a single lock keeps the increment, decrement and wakeup consistent with each other.

AddType increments the count under the lock before it calls AddInspectData, not after. If the order were reversed, a very fast worker could finish and decrement before the increment landed, and a waiter could briefly see zero while work is still outstanding. If AddInspectData throws, the count is released again and the exception is rethrown unchanged, so callers see the same failure as today. Inputs dropped because the pool is not running are never counted, which matches the existing comment that they are dropped silently.

In OnTypeDone the release goes into a finally block after the subscriber has run, not before. When WaitForIdle returns true, every handler for every submitted input has therefore already finished. That matters for a caller collecting results into a list, as the known caller does with `results.Add`. The finally also covers the case where a subscriber throws: the existing catch still logs it, and the count still goes down. The release clamps at zero, and it pulses waiters whenever the count reaches zero.

This all rests on one assumption: each input handed to AddInspectData probably produces exactly one ProcDone. I expect that is how TypeThread works, but it still has to be checked. If a worker swallowed an input without raising ProcDone, the count would never reach zero. That is the main reason the wait takes a timeout instead of only offering an unbounded wait.

Stop needs two additions. It resets the count to zero, because anything queued is gone along with the workers. It also increments a stop generation under the lock and pulses, so a thread blocked in WaitForIdle wakes up. Without the generation, the waiter would see a count of zero after Stop and report success, even though the work was dropped rather than finished. The waiter captures the generation when it enters and returns false if the generation changed. This also holds when Stop and a new Start both run before the waiter gets the lock back.

WaitForIdle treats a negative timeout as "no limit", in the same way as Monitor.Wait treats -1. Otherwise it computes a deadline from DateTime.UtcNow and recomputes the remaining time on each wakeup. A pulse does not always mean the count is zero: a stop pulse arrives with the count already reset. A lost race with a new AddType can also leave it above zero again. If the count is already zero on entry, the method returns true at once. That includes the state after Stop or after a failed Start, because Start calls Stop in that case.

StopWhenIdle is simply WaitForIdle followed by Stop, with Stop called in every case. It returns the result of the wait, so the known caller could use `StopWhenIdle(5000)` instead of Stop. With three inputs, PendingCount reads 3 right after the loop. It drops by one as each result is delivered, and the call returns true once the third handler has run. If matching takes longer than the timeout, the call returns false, Stop still runs, and the caller knows results were lost. Under the present lines the same situation gives no signal at all.

One edge case is a deadlock I have to document rather than prevent. If a DieTypeDoneEvent handler calls WaitForIdle, it runs on a worker thread. Its own input is only released after the handler returns, so the count cannot reach zero and the wait can only end by timing out. I note in the XML comment that the method must not be called from that event.

A second edge case: a result from a previous run could still be inside OnTypeDone when a new Start begins. Stop only waits 100 ms per worker and unsubscribes the handler, but a call already under way still finishes. That late release could lower the new run's count by one. The clamp keeps the count from going negative, and the window is small. I accept this rather than threading a run identifier through DieTypeDoneEvent, because that would change the handler signature other code relies on.

What callers get today stays the same. The signatures of AddType, Stop and Start are unchanged, Stop still returns quickly, and the dispatch rule stays `imageIndex % ThreadCount`. The class summary gets a sentence about the new waiting members. The Stop and AddType comments remain true as written. Taking the lock in Stop is also safe from the finalizer, because the lock object is a field initialised before the constructor runs.

A test should pin down several things. PendingCount should equal the number of accepted inputs right after submission and fall to zero once every DieTypeDoneEvent has fired. After WaitForIdle returns true, the result list should hold one entry per submitted input. WaitForIdle(0) should return false while work is outstanding. A waiter blocked with a long timeout should get false promptly when another thread calls Stop. AddType on a stopped pool should leave PendingCount at zero.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using HalconDotNet;
 
 namespace Sense.Algorithm.FSI.MulThread
 {
     /// <summary>
     /// Runs die-type matching on a fixed pool of TypeThread workers that all share one MatchTool;
-    /// results arrive through DieTypeDoneEvent.
+    /// results arrive through DieTypeDoneEvent. PendingCount tracks inputs still awaiting a result;
+    /// WaitForIdle and StopWhenIdle let a caller wait for them before tearing the pool down.
     /// </summary>
     public class MatchTypeThreads
     {
@@ -24,6 +26,31 @@
         public bool IsRunning => _isRunning;
 
         private bool stopFlag;
+
+        /// <summary>
+        /// 保护未完成数量的锁
+        /// </summary>
+        private readonly object pendingLock = new object();
+        private int pendingCount;
+        /// <summary>
+        /// Bumped by every Stop so that waiters can tell a drained queue from a dropped one.
+        /// </summary>
+        private int stopGeneration;
+
+        /// <summary>
+        /// Number of inputs accepted by AddType whose result has not yet been delivered through
+        /// DieTypeDoneEvent. Stop resets it to zero.
+        /// </summary>
+        public int PendingCount
+        {
+            get
+            {
+                lock (pendingLock)
+                {
+                    return pendingCount;
+                }
+            }
+        }
 
         public MatchTypeThreads()
         {
@@ -115,6 +142,15 @@
             GC.Collect();
 
             _isRunning = false;
+
+            // Anything still queued went away with the workers: the count starts over and any
+            // thread blocked in WaitForIdle is woken and told the queue did not drain.
+            lock (pendingLock)
+            {
+                pendingCount = 0;
+                stopGeneration++;
+                Monitor.PulseAll(pendingLock);
+            }
         }
 
 
@@ -126,7 +162,20 @@
             {
                 // Images are spread over workers round-robin by image index; with 8 threads, index
                 // 13 goes to worker 5. This assumes the list holds ThreadCount entries.
-                TypeThreads[input.imageIndex % ThreadCount].AddInspectData(input);
+                // Counted before dispatch so a fast worker cannot report back before the count rises.
+                lock (pendingLock)
+                {
+                    pendingCount++;
+                }
+                try
+                {
+                    TypeThreads[input.imageIndex % ThreadCount].AddInspectData(input);
+                }
+                catch
+                {
+                    ReleasePending();
+                    throw;
+                }
             }
              
         }
@@ -152,6 +201,64 @@
                 Console.WriteLine("DieType OnTypeDone Error:" + ex.ToString());
                 Client.SDK.Logger.LogInfo("DieType OnTypeDone Error:" + ex.ToString());
             }
+            finally
+            {
+                // Released only after the subscribers ran, so an idle pool means every result
+                // has been handed over.
+                ReleasePending();
+            }
+        }
+
+        /// <summary>
+        /// Blocks until every input accepted by AddType has come back through DieTypeDoneEvent,
+        /// or until timeoutMs elapses (a negative value waits without limit). Returns false on
+        /// timeout, or when Stop runs during the wait and drops the queued inputs.
+        /// Must not be called from a DieTypeDoneEvent handler: that result is still pending.
+        /// </summary>
+        public bool WaitForIdle(int timeoutMs)
+        {
+            DateTime deadline = timeoutMs < 0 ? DateTime.MaxValue : DateTime.UtcNow.AddMilliseconds(timeoutMs);
+            lock (pendingLock)
+            {
+                int generation = stopGeneration;
+                while (pendingCount > 0)
+                {
+                    if (generation != stopGeneration)
+                        return false;
+                    if (timeoutMs < 0)
+                    {
+                        Monitor.Wait(pendingLock);
+                        continue;
+                    }
+                    int remaining = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+                    if (remaining <= 0)
+                        return false;
+                    Monitor.Wait(pendingLock, remaining);
+                }
+                return generation == stopGeneration;
+            }
+        }
+
+        /// <summary>
+        /// Waits up to timeoutMs for the queued inputs to finish, then calls Stop in any case.
+        /// Returns true when every accepted input was delivered before stopping.
+        /// </summary>
+        public bool StopWhenIdle(int timeoutMs)
+        {
+            bool drained = WaitForIdle(timeoutMs);
+            Stop();
+            return drained;
+        }
+
+        private void ReleasePending()
+        {
+            lock (pendingLock)
+            {
+                if (pendingCount > 0)
+                    pendingCount--;
+                if (pendingCount == 0)
+                    Monitor.PulseAll(pendingLock);
+            }
         }
 
 
